Dropping a folder onto the home view does not work as a user would expect. The folder's own path is handed over as if it were a file, so the files inside are never picked out for the new investigation. A dropped folder should stand for every file inside it, at any depth, without following links, and may be mixed with ordinary files. The window must stay responsive while large folders are read. Unreadable folders should be logged and skipped. Folders with no files create nothing, nor does a folder drop whose reading ends after the user is logged out. Drops of plain files stay as they are.

The drop handler makes one check on what it receives: the sequence is not null and `Count()` is above zero. Everything that passes goes unchanged into `vm.CreateInvestigation(filesToDrop)`. Nothing there asks whether a path is a file or a directory, and a Windows file drop carries both kinds as plain strings. A folder therefore counts as one "file", and the view model gets the path of a directory.

Take a folder `D:\case` that holds `a.jpg` and a subfolder `sub` with `b.jpg`. Today `Count()` gives 1 and `CreateInvestigation` receives the single entry `D:\case`. With the new behaviour it receives `D:\case\a.jpg` and `D:\case\sub\b.jpg`. If `D:\x.jpg` is dropped ahead of that folder, the result is three entries with `D:\x.jpg` first, because dropped paths are handled in the order they arrive. What the view model makes of a bare directory path today still has to be checked, but it probably treats each entry as a file to upload, since that is what the parameter stands for here.

The simplest answer would be to expand folders inside the action already queued with `BeginInvoke`. That action runs on the dispatcher, though, so a deep tree or a slow network share would freeze the window until the walk ends. I prefer a `BackgroundWorker`: its `DoWork` handler reads the disk on another thread, and since the worker is started from the drop handler on the UI thread, `RunWorkerCompleted` comes back there. The view model is then still called from the thread it is called from now.

Only drops that contain at least one directory take the new route. When `Directory.Exists` is false for every path, the handler falls through to the same `BeginInvoke` call with the same sequence, so ordinary file drops keep their timing and their argument. For the folder route I copy the paths with `ToList()` before the worker starts, because the sequence may be tied to the drag data and should not be enumerated from another thread after the drop is over.

For the walk itself, `Directory.GetFiles` with `SearchOption.AllDirectories` is tempting, but a single protected subfolder makes it throw and the whole result is lost. A small recursive method that reads one folder at a time keeps the damage local: a failure costs that folder's remaining content, while its siblings and everything collected so far survive. I also skip subfolders that carry the `ReparsePoint` attribute, since a junction that points back to a parent would send the walk round in circles. A folder the user drops directly is still read even if it is itself a link, because the user chose it.

Skipped folders should leave a trace, otherwise an investigation could lack files with no hint as to why. I do not want to call `UILoggerUtils.LogException` from the worker thread, as I do not know that it is safe there. The walk gathers the exceptions in a list, and the completion handler logs them on the UI thread with `false` as the second argument. Anything else that escapes `DoWork` arrives as `e.Error` and joins the same list. Both lists are written only by the worker until it completes, so they need no lock.

The background read opens a gap between the drop and the creation. Dragging is meant to be allowed only while the local server reports LoggedIn, and a long walk gives that state time to change. The completion handler therefore asks `DragAllowed()` again and creates nothing if the answer is no. It also requires at least one collected file, so an empty folder, or a tree made only of empty folders, creates nothing, in line with the existing rule for an empty list.

Two folder drops in quick succession each get their own worker and their own lists, so they cannot mix. They may finish in a different order from the drops if the first tree is much larger, which I accept since each yields a separate investigation. I do not remove duplicates: a file that is dropped together with a folder that contains it would appear twice, but a normal selection in one folder window cannot produce that.

Tests should use a temporary directory tree. They should pin down that a nested folder yields all its files and no directory path, that a mixed drop keeps plain files in their place, that an empty folder leads to no call, and that a drop of files alone hands over the same sequence as before. One more case should change the connection state while a folder is being read and expect no investigation. A junction that points to its parent is worth a case too, since the failure there would be a runaway walk.

@@ -1,11 +1,14 @@
 /*
  * Accepts files dragged onto a view whose data context is HomeInvestigationViewModel and opens a
- * new investigation from them. The two overrides supply the drag check and the drop action for
+ * new investigation from them. A dropped folder stands for the files inside it, at any depth.
+ * The two overrides supply the drag check and the drop action for
  * DragAndDropFilesBaseBehavior. Dragging is allowed only while the local server obtained from
  * IDataService reports LoggedIn.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using FENROBEX.Client.Investigation.ViewModels;
 using FENROBEX.Client.Infrastructers.Behaviors.Upload;
@@ -32,6 +35,68 @@
         #endregion
 
 
+        #region Folder Drop
+
+        private void CreateFromFolders(HomeInvestigationViewModel vm, List<string> droppedPaths)
+        {
+            List<string> files = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
+            // The disk is read off the UI thread; RunWorkerCompleted is raised back on it.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                foreach (string path in droppedPaths)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        CollectFiles(new DirectoryInfo(path), files, failures);
+                    }
+                    else
+                    {
+                        files.Add(path);
+                    }
+                }
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (e.Error != null)
+                {
+                    failures.Add(e.Error);
+                }
+                failures.ForEach(ex => UILoggerUtils.LogException(ex, false));
+
+                // The user may have been logged out while the folders were being read.
+                if (files.Count > 0 && DragAllowed())
+                {
+                    vm.CreateInvestigation(files);
+                }
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private static void CollectFiles(DirectoryInfo folder, List<string> files, List<Exception> failures)
+        {
+            try
+            {
+                files.AddRange(folder.GetFiles().Select(file => file.FullName));
+                foreach (DirectoryInfo subFolder in folder.GetDirectories())
+                {
+                    // Links are not followed, as they can lead back to a parent folder.
+                    if ((subFolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        CollectFiles(subFolder, files, failures);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable folder is skipped; the rest of the drop is still collected.
+                failures.Add(ex);
+            }
+        }
+        #endregion
+
         #region DragAndDropFilesBaseBehavior Member
 
         protected override void DropFiles(IEnumerable<string> filesToDrop)
@@ -48,6 +113,12 @@
                     // to make this check.
                     if (filesToDrop != null && filesToDrop.Count() > 0)
                     {
+                        if (filesToDrop.Any(path => Directory.Exists(path)))
+                        {
+                            CreateFromFolders(vm, filesToDrop.ToList());
+                            return;
+                        }
+
                         // BeginInvoke queues the creation on the dispatcher, so it runs after this
                         // drop handler has returned rather than inside it.
                         base.Dispatcher.BeginInvoke(new Action(() =>
@@ -66,6 +137,7 @@
 
         }
 
+        // Asked during a drag, and once more after dropped folders have been read.
         protected override bool DragAllowed()
         {
             if (_dataService != null)
